The list of pre-processing steps in memory and its table can drift apart when a database write or read goes wrong. A rewrite deletes the rows first and inserts afterwards, so a failed insert loses stored steps, while memory keeps an order or a step that was never saved. A failed load leaves half a list, which a later rewrite can store as if it were complete. A write should succeed completely or change nothing. Memory should keep its previous steps when a load, add, reorder or whole-list replacement fails, and the upload methods should tell their caller whether the write succeeded.

The class keeps steps in mLst and mirrors them into dbo.PTM_PrjSTPreProcDef. That only works if both sides change together, and at present they do not. UpLoad, UpLoadByWF and UpLoadSingle each send a DELETE as its own command and then one or more INSERT commands. If the DELETE fails they stop, which is fine. If an INSERT fails, the rows are already gone and nothing brings them back.

The failure is also silent. ActualUpLoad is void, ignores the bool that ExeNonQuery returns, and ends in an empty catch. Its callers carry on as though the rows were stored. With 250 steps it sends batches of 100, 100 and 50; if the second is refused and the third accepted, the table ends up with 150 rows and no caller learns of it.

UpOrDown shows the consequence best. Take a workflow with a=1, b=2, c=3 and move a down. The present lines give a=2 and b=1 in memory, put the objects back into mLst, and call UpLoadByWF. If the insert is refused, the table has no rows for that workflow while memory and the tree show b, a, c. After the next successful load the workflow has no steps at all. What I want in that case is a=1, b=2, c=3 in the table, in memory and in the tree.

There is a quieter case in the same method. With duplicate numbers, say a=1, b=1, c=2, moving a up first renumbers the steps to 0, 1, 2 in memory, and then returns because a is already first. No write happens, so memory says 0, 1, 2 and the table still says 1, 1, 2. Asking whether the step is at its end before renumbering solves this: the first entry for a move up, the last for a move down. That is the same test as looking at index 0 after the reversal, only made before anything is altered.

For the writes I want the delete and its inserts in one transaction. One option is a SqlTransaction opened here with my own commands. I prefer to keep going through CQSQL.ExeNonQuery, because all writes in these methods use it and it may do work of its own, such as reporting or handling the connection, that I would otherwise bypass. It takes SQL text, so the transaction can be part of that text: one command holding BEGIN TRANSACTION, the statements and COMMIT TRANSACTION.

Plain BEGIN and COMMIT are not sufficient in SQL Server. Without XACT_ABORT, some errors end only the failing statement, and the batch runs on to the commit, which would make the delete permanent after all. With SET XACT_ABORT ON a run-time error rolls back the whole transaction and stops the batch. I switch it off again after the commit so that later work on the same connection sees the usual default. After a failure that last statement is not reached and the setting stays on until the connection is reset; I accept that.

Building the INSERT text has to move out of the method that swallows errors. If it failed part way and returned what it had, a delete could go out with too few inserts. So the builder has no catch of its own, and the methods that combine it with a DELETE catch the exception and return false before anything has been sent. The batching stays as it is now: up to 100 rows per INSERT, the same eight columns, one shared time stamp and the user id. An empty list yields no statement, and an empty set of statements counts as success without a round trip.

UpLoadSingle keeps its own shape. It still deletes by xId alone, still inserts only the first match, and still writes six columns without user id and time stamp. An id that is absent from memory still ends up deleted. The only difference is that the delete and the insert now stand or fall together.

The four upload methods change from void to bool. A call written as a statement compiles unchanged. The tree-driven xAdd and UpOrDown, which the template form passes as lambdas to xRun, stay void, so there is no question of which delegate those lambdas bind to.

The order in which memory and the table change matters as well. In AddRange I can write the incoming list first and make it the current one afterwards, so a refused write needs no undo. A null connection still loads memory only. A null list now fails before memory is touched; today it empties mLst and leaves the table alone, which is another way for the two to disagree. The restore code passes lists from backup data, so this affects a path that is really used.

UpOrDown cannot work quite like that, because it changes xSeqNo on the very objects that mLst holds. I note the ordered steps and their numbers before the renumbering, and put the numbers back if the write is refused. The entries in mLst are replaced only after a successful write. That matters for duplicates: their order comes from their position in the list, since OrderBy is stable, so restoring the numbers in a reordered list could still show a different sequence. The tree-driven xAdd is simpler: the new step is numbered and put in memory first, and is taken out again if its INSERT is refused.

DownLoad is the reading side of the same problem. It clears mLst and then fills it row by row. If the third of five rows has an xSeqNo that is not an integer, memory keeps two steps, and moving a step in that workflow then replaces its stored rows with the incomplete list. Reading into a local list and assigning it to mLst after the last row avoids that. After a failed load, memory holds the list from before, which on a first load is empty. The backup code calls DownLoad and then GetListAll, so after a failed read it gets the earlier list instead of a fragment; that is a visible difference and the task asks for it.

One assumption needs checking: that ExeNonQuery returns false only for an error and not when no row is affected. The present code probably relies on it already, since UpLoad on an empty table would otherwise never get past its DELETE. The whole table also travels in a single command now, so a very large list has to finish within one command timeout. For definitions maintained by hand I expect that to be no concern, and a timeout rolls back as well.

Tests should run against a real database, because the rollback happens there. I would make an insert fail with a value too long for its column, then check that the rows, the list from GetListAll and the tree order equal the state before, for an add, a move and a full replacement. Further cases are a 250-row upload that fails in its second batch and leaves the table untouched, a load with a bad xSeqNo, and moving the first of two duplicate steps up. The normal cases belong there too: a=1, b=2, c=3 with a moved down must still store a=2, b=1, c=3 and return true from a following UpLoadByWF.

@@ -4,7 +4,9 @@
  * up, '102' parameter equation) and a parameter id as argument. PopTVCmdTypes offers the commands
  * that STLookUpDefs and STParamEqDefs hold for a workflow. The tree-driven xAdd numbers the chosen
  * command through GetNewSeqNo and GetNewID and inserts it. xDelete and UpOrDown remove or reorder
- * steps and write the table, and PopTV lists a workflow's steps in sequence order.
+ * steps and write the table, and PopTV lists a workflow's steps in sequence order. Each write to
+ * the table is all or nothing, and when it fails memory goes back to, or stays at, the steps it
+ * held before.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -25,82 +27,111 @@
         /// </summary>
         static List<STPreProcDef> mLst = new List<STPreProcDef>();
         /// <summary>
+        /// Sends the statements as one command and one transaction. XACT_ABORT makes any error roll
+        /// back all of them; without it some errors would let the batch run on to the COMMIT.
+        /// Returns true for an empty list, for which nothing is sent.
+        /// </summary>
+        private static bool ExeAsOne(SqlConnection DBConn, List<string> xStmts)
+        {
+            try
+            {
+                if (xStmts.Count == 0) { return true; }
+                string xSQL = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Join("; ", xStmts) + "; COMMIT TRANSACTION; SET XACT_ABORT OFF;";
+                return DaldaDex.CQSQL.ExeNonQuery(DBConn, xSQL, false);
+            }
+            catch { return false; }
+        }
+        /// <summary>
         /// Uses the same batching as STLookUpDefs.ActualUpLoad: up to 100 rows per INSERT, with one
-        /// shared time stamp and the current user id, and nothing sent for an empty list.
-        /// </summary>
-        public static void ActualUpLoad(SqlConnection DBConn, List<STPreProcDef> xLst)
-        {
-            try
-            {
-                int i = 0;
-                int j = 0;
-                string xTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                do
-                {
-                    bool e = false;
-                    StringBuilder strB = new StringBuilder();
-                    for (int k = 0; k < 100; k++)
-                    {
-                        i = (j * 100 + k);
-                        if (i < xLst.Count)
-                        {
-                            strB.Append((",('" + xLst[i].xSeqNo.ToString() + "','" + STLookUpDefs.SqlEsc(xLst[i].xId) + "','" + STLookUpDefs.SqlEsc(xLst[i].xArg1) + "','" + STLookUpDefs.SqlEsc(xLst[i].xStItemId) + "','" + STLookUpDefs.SqlEsc(xLst[i].xCmdType) + "','" + STLookUpDefs.SqlEsc(xLst[i].xWFID9) + "','" + STLookUpDefs.SqlEsc(CQBClasses.GVar.ConnString.UserID) + "','" + xTimeStamp + "')"));
-                            e = true;
-                        }
-                    }
-                    j++;
-                    if (e)
-                    {
-                        string xSQL = "INSERT INTO dbo.PTM_PrjSTPreProcDef (xSeqNo,xId,xArg1,xStItemId,xCmdType,xWFID9,xUserId,xTimeStamp) VALUES" + strB.ToString().Substring(1);
-                        DaldaDex.CQSQL.ExeNonQuery(DBConn, xSQL, false);
-                    }
-                } while (i < xLst.Count);
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Replaces the whole table with memory; a failed DELETE skips the inserts.
-        /// </summary>
-        public static void UpLoad(SqlConnection DBConn)
-        {
-            try
-            {
-                if (!DaldaDex.CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjSTPreProcDef", false)) { return; };
-                ActualUpLoad(DBConn, mLst);
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Rewrites one workflow's rows from memory; this is how UpOrDown's new sequence numbers
-        /// reach the table.
-        /// </summary>
-        public static void UpLoadByWF(SqlConnection DBConn, string xWFID9)
-        {
-            try
-            {
-                if (!DaldaDex.CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjSTPreProcDef WHERE xWFID9 = '" + STLookUpDefs.SqlEsc(xWFID9) + "' ", false)) { return; };
-                List<STPreProcDef> oLst = mLst.FindAll(p => p.xWFID9 == xWFID9);
-                ActualUpLoad(DBConn, oLst);
-            }
-            catch { }
+        /// shared time stamp and the current user id, and no statement for an empty list. Errors
+        /// go to the caller, so that a DELETE is never sent with only part of its inserts.
+        /// </summary>
+        private static List<string> GetInsertSQLs(List<STPreProcDef> xLst)
+        {
+            List<string> xStmts = new List<string>();
+            string xTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            for (int j = 0; j < xLst.Count; j += 100)
+            {
+                StringBuilder strB = new StringBuilder();
+                for (int i = j; i < xLst.Count && i < j + 100; i++)
+                {
+                    strB.Append((",('" + xLst[i].xSeqNo.ToString() + "','" + STLookUpDefs.SqlEsc(xLst[i].xId) + "','" + STLookUpDefs.SqlEsc(xLst[i].xArg1) + "','" + STLookUpDefs.SqlEsc(xLst[i].xStItemId) + "','" + STLookUpDefs.SqlEsc(xLst[i].xCmdType) + "','" + STLookUpDefs.SqlEsc(xLst[i].xWFID9) + "','" + STLookUpDefs.SqlEsc(CQBClasses.GVar.ConnString.UserID) + "','" + xTimeStamp + "')"));
+                }
+                xStmts.Add("INSERT INTO dbo.PTM_PrjSTPreProcDef (xSeqNo,xId,xArg1,xStItemId,xCmdType,xWFID9,xUserId,xTimeStamp) VALUES" + strB.ToString().Substring(1));
+            }
+            return xStmts;
+        }
+        /// <summary>
+        /// Inserts all the given steps or none of them, and returns whether they were stored.
+        /// </summary>
+        public static bool ActualUpLoad(SqlConnection DBConn, List<STPreProcDef> xLst)
+        {
+            try
+            {
+                return ExeAsOne(DBConn, GetInsertSQLs(xLst));
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Replaces the whole table with memory. Returns false when that fails, and the table then
+        /// keeps its old rows.
+        /// </summary>
+        public static bool UpLoad(SqlConnection DBConn)
+        {
+            return ReplaceAll(DBConn, mLst);
+        }
+        /// <summary>
+        /// Replaces the whole table with the given steps, which need not be in memory yet.
+        /// </summary>
+        private static bool ReplaceAll(SqlConnection DBConn, List<STPreProcDef> xLst)
+        {
+            try
+            {
+                List<string> xStmts = new List<string>() { "DELETE FROM dbo.PTM_PrjSTPreProcDef" };
+                xStmts.AddRange(GetInsertSQLs(xLst));
+                return ExeAsOne(DBConn, xStmts);
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Rewrites one workflow's rows from memory. Returns false when that fails, and the
+        /// workflow then keeps its old rows.
+        /// </summary>
+        public static bool UpLoadByWF(SqlConnection DBConn, string xWFID9)
+        {
+            return ReplaceByWF(DBConn, xWFID9, mLst.FindAll(p => p.xWFID9 == xWFID9));
+        }
+        /// <summary>
+        /// Replaces one workflow's rows with the given steps; this is how UpOrDown's new sequence
+        /// numbers reach the table.
+        /// </summary>
+        private static bool ReplaceByWF(SqlConnection DBConn, string xWFID9, List<STPreProcDef> xLst)
+        {
+            try
+            {
+                List<string> xStmts = new List<string>() { "DELETE FROM dbo.PTM_PrjSTPreProcDef WHERE xWFID9 = '" + STLookUpDefs.SqlEsc(xWFID9) + "' " };
+                xStmts.AddRange(GetInsertSQLs(xLst));
+                return ExeAsOne(DBConn, xStmts);
+            }
+            catch { return false; }
         }
         /// <summary>
         /// Deletes rows with this id in every workflow, then inserts only the first in-memory step
         /// with that id, writing six columns without user id or time stamp. An id absent from
-        /// memory stays deleted.
-        /// </summary>
-        public static void UpLoadSingle(SqlConnection DBConn, string xId)
-        {
-            try
-            {
-                if (!DaldaDex.CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjSTPreProcDef WHERE xId = '" + STLookUpDefs.SqlEsc(xId) + "' ", false)) { return; };
+        /// memory stays deleted. Returns false when the write fails, and nothing is deleted then.
+        /// </summary>
+        public static bool UpLoadSingle(SqlConnection DBConn, string xId)
+        {
+            try
+            {
+                List<string> xStmts = new List<string>() { "DELETE FROM dbo.PTM_PrjSTPreProcDef WHERE xId = '" + STLookUpDefs.SqlEsc(xId) + "' " };
                 int idx = mLst.FindIndex(p => p.xId == xId);
-                if (idx == -1) { return; }
+                if (idx == -1) { return ExeAsOne(DBConn, xStmts); }
                 string xRec = (" ('" + mLst[idx].xSeqNo.ToString() + "','" + STLookUpDefs.SqlEsc(mLst[idx].xId) + "','" + STLookUpDefs.SqlEsc(mLst[idx].xArg1) + "','" + STLookUpDefs.SqlEsc(mLst[idx].xStItemId) + "','" + STLookUpDefs.SqlEsc(mLst[idx].xCmdType) + "','" + STLookUpDefs.SqlEsc(mLst[idx].xWFID9) + "')");
-                string xSQL = "INSERT INTO dbo.PTM_PrjSTPreProcDef (xSeqNo,xId,xArg1,xStItemId,xCmdType,xWFID9) VALUES" + xRec;
-                DaldaDex.CQSQL.ExeNonQuery(DBConn, xSQL, false);
-            }
-            catch { }
+                xStmts.Add("INSERT INTO dbo.PTM_PrjSTPreProcDef (xSeqNo,xId,xArg1,xStItemId,xCmdType,xWFID9) VALUES" + xRec);
+                return ExeAsOne(DBConn, xStmts);
+            }
+            catch { return false; }
         }
         /// <summary>
         /// Reads all remaining rows from a caller-owned reader. A non-integer xSeqNo or any other
@@ -127,13 +158,15 @@
             catch { return new List<STPreProcDef>(); }
         }
         /// <summary>
-        /// Clears memory first, so an error part way through leaves only the rows read before it.
+        /// Memory is replaced only after the last row has been read, so an error part way through
+        /// leaves the previous steps in place and never a partial list that a later write could
+        /// store.
         /// </summary>
         public static void DownLoad(SqlConnection DBConn)
         {
             try
             {
-                mLst.Clear();
+                List<STPreProcDef> oLst = new List<STPreProcDef>();
                 SqlCommand nCmd = new SqlCommand("SELECT * FROM dbo.PTM_PrjSTPreProcDef", DBConn);
                 nCmd.CommandType = CommandType.Text;
                 using (SqlDataReader nReader = nCmd.ExecuteReader())
@@ -147,9 +180,10 @@
                         oTemp.xStItemId = nReader["xStItemId"].ToString().Trim();
                         oTemp.xCmdType = nReader["xCmdType"].ToString().Trim();
                         oTemp.xWFID9 = nReader["xWFID9"].ToString().Trim();
-                        mLst.Add(oTemp);
-                    }
-                }
+                        oLst.Add(oTemp);
+                    }
+                }
+                mLst = oLst;
             }
             catch { }
         }
@@ -240,7 +274,8 @@
         /// <summary>
         /// Appends the selected command as the workflow's last step. The command node must be a
         /// child: its parent's Name is the command type, its own Name the argument, and xStItemId
-        /// is '-'. Only the new step is inserted, found by workflow and returned id.
+        /// is '-'. Only the new step is inserted, found by workflow and returned id. If the insert
+        /// fails, the step is taken out of memory again.
         /// </summary>
         public static void xAdd(SqlConnection DBConn, TreeView TVWF, TreeView TVBDCommands, TreeView TVBDSelCommands)
         {
@@ -254,22 +289,26 @@
                 string xArg1 = TVBDCommands.SelectedNode.Name;
                 STPreProcDef xBDTempEmpty = new STPreProcDef() { xCmdType = xCmdType, xArg1 = xArg1, xStItemId = "-", xWFID9 = xWFID9 };
                 string xRetID = xAdd(xBDTempEmpty);
-                ActualUpLoad(DBConn, mLst.FindAll(p => p.xWFID9 == xWFID9 && p.xId == xRetID));
+                if (!ActualUpLoad(DBConn, mLst.FindAll(p => p.xWFID9 == xWFID9 && p.xId == xRetID)))
+                {
+                    mLst.Remove(xBDTempEmpty);
+                }
                 PopTV(TVWF, TVBDSelCommands);
             }
             catch (Exception e) { }
         }
         /// <summary>
-        /// A null connection loads memory without rewriting the table.
+        /// Replaces all steps, first in the table and then in memory. If the table cannot be
+        /// rewritten, or the list is null, both keep their previous steps. A null connection loads
+        /// memory without rewriting the table.
         /// </summary>
         public static void AddRange(List<STPreProcDef> xLst, SqlConnection DBConn)
         {
             try
             {
-                mLst.Clear();
-                mLst.AddRange(xLst);
-                if (DBConn == null) { return; }
-                UpLoad(DBConn);
+                List<STPreProcDef> oLst = xLst.ToList();
+                if (DBConn != null && !ReplaceAll(DBConn, oLst)) { return; }
+                mLst = oLst;
             }
             catch { }
         }
@@ -333,7 +372,8 @@
         }
         /// <summary>
         /// Swaps the selected step's sequence number with its neighbour's, rewrites the workflow's
-        /// table rows, redraws, and reselects the step by key.
+        /// table rows, redraws, and reselects the step by key. If the rows cannot be rewritten, the
+        /// steps get their old numbers back and the tree shows the old order.
         /// </summary>
         public static void UpOrDown(SqlConnection DBConn, TreeView TVWF, TreeView TVBD, bool MoveUp)
         {
@@ -346,6 +386,12 @@
                 string xId = TVBD.SelectedNode.Name;
 
                 List<STPreProcDef> oLst = mLst.FindAll(p => p.xWFID9 == xWFID9).OrderBy(p => Convert.ToInt32(p.xSeqNo)).ToList();
+                // The step is already at the end it would move towards. This is checked before any
+                // renumbering, which would otherwise stay in memory without being written.
+                if ((MoveUp ? oLst[0] : oLst[oLst.Count - 1]).xId == xId) { return; }
+                // Kept in the original order, so that the numbers can be put back.
+                List<STPreProcDef> oOldLst = oLst.ToList();
+                List<int> xOldSeqNos = oLst.Select(p => p.xSeqNo).ToList();
                 // With duplicate numbers a swap could change nothing, so the steps are first
                 // renumbered 0,1,2,... in their current order.
                 if (oLst.Count() != (oLst.Select(p => p.xSeqNo).Distinct().Count()))
@@ -361,8 +407,6 @@
                 {
                     oLst.Reverse();
                 }
-                // The step is already at the end it would move towards.
-                if (oLst[0].xId == xId) { return; }
                 for (int i = 1; i < oLst.Count; i++)
                 {
                     if (oLst[i].xId == xId)
@@ -374,11 +418,21 @@
                     }
                 }
                 
-                // oLst holds the same edited step objects, so the workflow's entries are replaced
-                // by them before UpLoadByWF writes them.
-                mLst.RemoveAll(p => p.xWFID9 == xWFID9);
-                mLst.AddRange(oLst);
-                UpLoadByWF(DBConn, xWFID9);
+                // oLst holds the same step objects as mLst, so after a failed write their old
+                // numbers are put back. The workflow's entries are replaced only once the new
+                // order is stored, because steps with equal numbers are shown in list order.
+                if (ReplaceByWF(DBConn, xWFID9, oLst))
+                {
+                    mLst.RemoveAll(p => p.xWFID9 == xWFID9);
+                    mLst.AddRange(oLst);
+                }
+                else
+                {
+                    for (int i = 0; i < oOldLst.Count; i++)
+                    {
+                        oOldLst[i].xSeqNo = xOldSeqNos[i];
+                    }
+                }
                 PopTV(TVWF, TVBD);
                 TVBD.SelectedNode = TVBD.Nodes[xId];
             }
